Importing a ZCS file for a loco that already exists always overwrites everything: its name, track format, GUI values, function symbols and decoder CV values. Anyone who only wants to refresh the CVs loses a name or track format changed by hand. Callers of the converter should be able to choose which of these groups an import writes to the global data, including none at all, so a file can be read without touching stored locos. The scratch loco should still be read in full, and without a choice the import must behave as it does today.

The last step of Load takes what was read into the scratch tLoco and copies it onto the loco in the global data. That copy is all or nothing. Once tLoco.u16NetId is above 0, the name is assigned, the track settings are set, the seven GUI values follow, then the function symbols, then the decoder configs. None of these steps asks whether the caller wants it, and the converter offers no way to say so.

For a loco that is imported for the first time this is exactly right. It hurts on a second import. The track settings are the clearest case, because they do not come from the file at all: eTrackFmt goes to Mrklin, eTrackSteps to Steps28 and u08TrackFxMax to 28 every time. A user who has since switched the loco to another format loses that choice just by importing the same folder again to pick up new CV values.

The GUI values have a related problem. They are copied from tLoco unconditionally, so if the file says nothing about the image or the tacho, the scratch object probably still carries its cleared value, and that value replaces a good one. Letting the caller leave out the whole group avoids this without having to guess which zero is meant and which is only missing.

I want a set of parts the caller can combine, so a flags enum fits. The merge already falls into blocks, and I follow them: Name, Track, Gui, FxIcons and DecoderCfg, with None and All at the ends. A finer split, such as separating the image from the speeds, is conceivable, but the seven assignments already stand together under one GUI heading, and five parts are easy to understand and to offer as checkboxes later.

The selection becomes a settable property, eImportParts, initialised to All. The alternative is an extra argument on Load, but then a second signature or a default argument has to be carried along, and the constructor that takes a file name needs the same treatment. The image export code creates the converter with the parameterless constructor, and that line keeps compiling and gets an object that merges everything. The property initialiser also runs before any constructor body, so the constructor that loads at once sees All as well; its callers keep the full import, and whoever wants a selection creates the object empty, sets the property and then calls Load.

I restrict the merge and not the reading. tLoco is public to read, and it is useful for it to show what the file contains regardless of what is taken over. Skipping the read of CV.zcs when DecoderCfg is not chosen would look like a saving, but then the scratch list would depend on a setting that is about the global data, and I would also be relying on how the scratch list is cleared. Keeping the decision at the point of copying makes it independent of both.

This gives None a sensible meaning: read the file, fill tLoco, leave the global data alone. For that to be true the condition in front of the merge has to include the selection too. Otherwise an import with None still enters the block, writes the "Imported" log line and probably has an item found or created for the net id, which would leave an empty loco behind. So the block is entered only when the net id is above 0 and eImportParts is not None. Load's return value does not change for this; the comment there already says it returns true even when nothing reaches the global data, and I widen that comment to cover the new case.

Take loco 12, renamed by hand to "BR 01 alt" and set to a different track format, while the scratch object holds the name "BR 01". Under the present lines strName becomes "BR 01", the format becomes Mrklin with Steps28 and 28 functions, and the symbols are overwritten, whatever the user was after. With eImportParts set to DecoderCfg, which is 0x10, the test against Name gives 0x10 & 0x01, that is 0, so the name stays "BR 01 alt". Track at 0x02 and Gui at 0x04 also give 0, the symbol loop gets a count of 0, and only the config loop runs over its full list.

The opposite selection works the same way. All is 0x1F, and All without Name is 0x1E. Against 0x01 that gives 0, against 0x02 it gives 0x02, so the name survives and the track defaults are set as before. With plain All every test is non-zero and both loop counts equal the lengths used now, so the assignments that run are the present ones with the same values. The GUI assignments keep their order inside their condition.

For the two loops I compute the number of entries to copy first and let it be 0 when the part is not selected. That leaves the loop bodies as they are, which matters most for the decoder configs, where each entry is matched by u32Num. The alternative of wrapping both loops in a further condition only adds depth to code that is already nested several levels.

One edge needs to be stated for callers. A loco that is not in the data yet is probably still added when at least one part is selected, and it then receives its net id and only the chosen parts. With DecoderCfg alone it ends up without the name from the file and without the track defaults. I see no clean way to treat new locos differently at this point, and silently widening the selection would be surprising, so I document it at the property. The net id itself is always assigned, because it identifies the item and is not a matter of choice.

A test should load one small file into an existing loco several times. With the default selection every group must match the file, and the track settings must be Mrklin, Steps28 and 28. With DecoderCfg only, the name, track format, image and symbols must keep their earlier values while a changed CV arrives. With None, the global loco must stay untouched, Load must still return true, and tLoco must hold the name and the CV list from the files.

@@ -1,9 +1,10 @@
 /*
  * Imports one loco from a key=value description file. Load checks that the file mentions ZCS and
  * parses recognised keys into the scratch tLoco with range checks. It then reads CV.zcs from the
- * same folder into tLoco's decoder config list through LoadCfgFile. Finally it merges the result
- * into the global item for the loco's net id. Values reach the global data only in that last
- * merge, and only when a valid net id was read. StringApp2ZCS separately turns text into a
+ * same folder into tLoco's decoder config list through LoadCfgFile. Finally it merges the parts
+ * selected in eImportParts (by default all) into the global item for the loco's net id. Values
+ * reach the global data only in that last merge, and only when a valid net id was read and at
+ * least one part is selected. StringApp2ZCS separately turns text into a
  * zero-terminated byte buffer with a few letters remapped.
  */
 using LANRITRA.Data;
@@ -25,6 +26,33 @@
         public bool bIsLoaded { get; private set; }
         public ZSysAppConvertZCSInfo tInfo { get; private set; }
         public ZSysDataTypeLoco tLoco { get; private set; }
+
+        /// <summary>
+        /// Parts of an imported loco that Load can merge into the global item.
+        /// </summary>
+        [Flags]
+        public enum enumImportParts
+        {
+            None = 0x00,        // Read only, global data stays untouched
+            Name = 0x01,        // Loco name
+            Track = 0x02,       // Default track format, steps and function count
+            Gui = 0x04,         // Image, tacho, speeds, country and epoch
+            FxIcons = 0x08,     // Function symbols
+            DecoderCfg = 0x10,  // CV values
+            All = Name | Track | Gui | FxIcons | DecoderCfg
+        }
+
+        /// <summary>
+        /// Selects what the next Load merges; tLoco is read in full whatever is selected. A loco
+        /// that is new to the global data gets its net id and only the selected parts. The
+        /// constructor with a file name loads at once and therefore always merges all parts.
+        /// </summary>
+        public enumImportParts eImportParts { get; set; } = enumImportParts.All;
+
+        private bool PartWanted(enumImportParts _ePart)
+        {
+            return (eImportParts & _ePart) != 0;
+        }
 
         public ZSysAppConvertZCS()
         {
@@ -282,8 +310,9 @@
 
 
 
-            // Without a net id nothing reaches the global data, yet Load still returns true.
-            if (tLoco.u16NetId > 0)
+            // Without a net id, or with no part selected, nothing reaches the global data, yet
+            // Load still returns true.
+            if (tLoco.u16NetId > 0 && eImportParts != enumImportParts.None)
             {
                 clsZSysAppDataGlobal.gLog.AppLogWrite("Imported : " + tLoco.u16NetId.ToString() + ", " + tLoco.strName);
 
@@ -297,28 +326,39 @@
                     ZSysDataTypeLoco tLocoSet = (ZSysDataTypeLoco)tItem;
 
                     tLocoSet.u16NetId = tLoco.u16NetId;
-                    tLocoSet.strName = tLoco.strName;
+
+                    if (PartWanted(enumImportParts.Name))
+                    {
+                        tLocoSet.strName = tLoco.strName;
+                    }
 
                     // Default Values
-                    tLocoSet.eTrackFmt = Lib5Z20Enums.enumTrkFmt.Mrklin;
-                    tLocoSet.eTrackSteps = Lib5Z20Enums.enumTrkSteps.Steps28;
-                    tLocoSet.u08TrackFxMax = 28;
+                    if (PartWanted(enumImportParts.Track))
+                    {
+                        tLocoSet.eTrackFmt = Lib5Z20Enums.enumTrkFmt.Mrklin;
+                        tLocoSet.eTrackSteps = Lib5Z20Enums.enumTrkSteps.Steps28;
+                        tLocoSet.u08TrackFxMax = 28;
+                    }
 
                     //*****************
                     // Load GUI Values
                     //*****************
-                    tLocoSet.tSysGUI.u16Image = tLoco.tSysGUI.u16Image;
-                    tLocoSet.tAppGUI.u16SpeedFwd = tLoco.tAppGUI.u16SpeedFwd;
-                    tLocoSet.tAppGUI.u16SpeedRev = tLoco.tAppGUI.u16SpeedRev;
-                    tLocoSet.tAppGUI.u16SpeedRng = tLoco.tAppGUI.u16SpeedRng;
-                    tLocoSet.tSysGUI.u16Tacho = tLoco.tSysGUI.u16Tacho;
-                    tLocoSet.tAppGUI.u16Country = tLoco.tAppGUI.u16Country;
-                    tLocoSet.tAppGUI.eEpoche = tLoco.tAppGUI.eEpoche;
+                    if (PartWanted(enumImportParts.Gui))
+                    {
+                        tLocoSet.tSysGUI.u16Image = tLoco.tSysGUI.u16Image;
+                        tLocoSet.tAppGUI.u16SpeedFwd = tLoco.tAppGUI.u16SpeedFwd;
+                        tLocoSet.tAppGUI.u16SpeedRev = tLoco.tAppGUI.u16SpeedRev;
+                        tLocoSet.tAppGUI.u16SpeedRng = tLoco.tAppGUI.u16SpeedRng;
+                        tLocoSet.tSysGUI.u16Tacho = tLoco.tSysGUI.u16Tacho;
+                        tLocoSet.tAppGUI.u16Country = tLoco.tAppGUI.u16Country;
+                        tLocoSet.tAppGUI.eEpoche = tLoco.tAppGUI.eEpoche;
+                    }
 
                     //******************
                     // Load Loco Function GUI Values
                     //******************
-                    for(int i = 0; i < tLoco.tLocoFx.Length; i++)
+                    int iFxCount = PartWanted(enumImportParts.FxIcons) ? tLoco.tLocoFx.Length : 0;
+                    for(int i = 0; i < iFxCount; i++)
                     {
                         tLocoSet.tLocoFx[i].u16Symbol = tLoco.tLocoFx[i].u16Symbol;
 
@@ -329,7 +369,8 @@
                     // Load Internal Decoder CV Configs
                     //********************************
 
-                    for(int i = 0; i < tLoco.tDecoder.lstCfg.Count; i++)
+                    int iCfgCount = PartWanted(enumImportParts.DecoderCfg) ? tLoco.tDecoder.lstCfg.Count : 0;
+                    for(int i = 0; i < iCfgCount; i++)
                     {
                         ZSysDataTypeDecoderConfig? tCfg = tLoco.tDecoder.lstCfg[i];
                         ZSysDataTypeDecoderConfig? tSet = tLocoSet.tDecoder.lstCfg.Find(obj => obj.u32Num == tCfg.u32Num);
